The results screen orders players by kills alone. When two players have the same kills, the one with more deaths can finish above the other. When several players share the top score, one of them is still named "the winner", chosen only by where they happened to sit in the list. The table shows no positions, and an empty roster breaks the screen. I want the following:

- Equal kills are broken by fewer deaths.
- Players who are truly level share a position.
- A tie at the top is announced as a draw.
- Each row shows its position.
- An empty result set shows a short message instead of failing.

The debrief screen builds its `players` list in `Start` from the networked roster. It then runs a swap sort over that list. The only test in the sort is `players[i].kills < players[j].kills`, so the sort looks at kills and nothing else. The comment above it admits this: ties are left unswapped. A tie on kills therefore keeps whatever order the roster had, and deaths play no part in who finishes higher. That is odd on a screen whose titles are built from kills minus deaths.

Here is an example. Take three entries in roster order: A on 3 kills and 1 death, B on 3 kills and 4 deaths, C on 5 kills and 0 deaths. Under the current condition the first pass swaps A with C, giving C, B, A. The second pass compares B and A. Their kills are equal, so nothing moves. The final table lists B above A, even though A died three fewer times.

The winner line in `OnGUI` has a related problem. It always prints `ranks[0]` and `players[0].name` followed by "is the winner!". If two players finish with identical kills and deaths, one of them is declared sole winner purely because of roster order. The same line also indexes element 0 with no check. If the roster is empty when `Start` runs, `OnGUI` throws every frame until the timeout returns to the menu. The table rows also give no position, so the reader has to count down the list.

I want a proper tie-break. Kills still decide first, and fewer deaths decide between equal kills. I'm putting that comparison in a small `RanksAbove` helper and making the swap condition `RanksAbove(players[j], players[i])`. The loop shape stays the same: a swap happens exactly when the later entry outranks the earlier one. I considered rewriting the sort as a `List.Sort` with a comparison delegate. That is a larger change than needed, and the existing selection-style loop is already correct once its condition is right. Entries equal on both kills and deaths are still never swapped, so true ties keep roster order, as they do today.

Rerunning the example with the new condition: A against C swaps as before, giving C, B, A. The second pass now asks whether A outranks B. Kills are equal and A's deaths of 1 are fewer than B's 4, so they swap. The final order is C, A, B.

Positions need their own list. I'm adding a public `placings` list of ints that is filled right after the sort and is the same length as `players` and `ranks`. Each entry gets `i+1`, unless its kills and deaths both equal the previous entry's, in which case it copies the previous placing. This is standard competition numbering. Sorted entries of 6/1, 4/2, 4/2 and 3/0 get placings 1, 2, 2 and 4.

Comparing only neighbours is enough because the list is sorted. The sorted order probably need not be strictly non-increasing under the new ordering after a selection sort with swaps, so that needs checking. The swap condition makes each position hold something no entry after it outranks, and the ordering is total on (kills, deaths), so equal pairs end up adjacent.

The winner line moves into a `WinnerText` helper. It returns "No results to show" when `players` is empty. Otherwise it collects every name whose placing is 1. With exactly one such name it returns the same string as today: rank title, name, and " is the winner!". The ordinary case therefore reads exactly as before. With several names it returns "Draw between " followed by the names joined with ", " and an exclamation mark. I use `string.Join` over `ToArray()` so the code does not depend on the newer `IEnumerable` overload. The table row gains a prefix of the placing and a full stop. The rest of the row text stays character for character.

The empty case also has to hold in the table. With no players, the `for` loop over `players.Count` does not run, so nothing else indexes past the end. `Start` itself already loops over `players.Count`, so the sort, the placeholder loop and the title loop all do nothing on an empty list. The new placings loop behaves the same way.

The header comment at the top of the class has to change as well. It currently says entries are sorted by kills and that `OnGUI` draws from the players and ranks lists. It will now say kills then fewest deaths, mention shared placings and a possible draw, and list placings among the parallel lists. The sort comment gets the same correction: ties on kills are now broken by deaths, and only full ties stay in place. `CancelButton` and `Update` need nothing. `placings` is a fresh list on this component, and the other code in the program only checks for this component and destroys it, so nothing outside depends on the new field.

A test should pin down four things:
- The A/B/C ordering ends as C, A, B.
- The 6/1, 4/2, 4/2, 3/0 case gives placings 1, 2, 2, 4.
- Two players both on 2 kills and 2 deaths at the top produce "Draw between" with both names.
- A single clear leader still produces the unchanged "is the winner!" line.

An empty player list should render "No results to show" without throwing.

@@ -1,8 +1,10 @@
 /*
  * End-of-match results screen. Start reads every networked player's name, kills and deaths from
  * NetworkPlayersManager, disconnects and loads the "Menu" level, then sorts the entries by kills
- * and gives each one a title. OnGUI draws a countdown, the winner and the full table from the
- * players and ranks lists, which stay the same length and share indexes. Update calls CancelButton
+ * (fewer deaths breaking ties), works out placings that level players share, and gives each one a
+ * title. OnGUI draws a countdown, the winner (or a draw between everyone placed first) and the
+ * full table from the players, ranks and placings lists, which stay the same length and share
+ * indexes. Update calls CancelButton
  * once the 10 second timeout passes; CancelButton wipes the shared player statistics and returns
  * to the base menu.
  */
@@ -13,6 +15,7 @@
 	float startTime;
 	public List<PlayerListEntry> players = new List<PlayerListEntry>();
 	public List<string> ranks = new List<string>();
+	public List<int> placings = new List<int>();
 	float timeoutTime = 10; //seconds
 	void Start () {
 		startTime = Time.time;
@@ -26,18 +29,28 @@
 		uLink.Network.Disconnect();
 		Application.LoadLevel("Menu");
 		// Swap sort that orders entries by kills, highest first. Example with kills [2,5,3]: i=0
-		// swaps with j=1 to give [5,2,3]; i=1 swaps with j=2 to give [5,3,2]. Ties are left
-		// unswapped.
+		// swaps with j=1 to give [5,2,3]; i=1 swaps with j=2 to give [5,3,2]. Equal kills are
+		// ordered by fewer deaths; entries equal on both are left unswapped.
 		for(int i=0; i < players.Count-1; i++)
 		{
 			for(int j=i+1; j < players.Count; j++)
 			{
-				if(players[i].kills < players[j].kills)
+				if(RanksAbove(players[j], players[i]))
 				{
 					PlayerListEntry temp = players[i];
 					players[i] = players[j];
 					players[j] = temp;
 				}
+			}
+		}
+		// Placings follow the sorted order; entries with the same kills and deaths share a placing,
+		// so two players on 4/2 behind a 6/1 leader are both 2nd and the next entry is 4th.
+		for(int i=0; i < players.Count; i++)
+		{
+			if(i > 0 && players[i].kills == players[i-1].kills && players[i].deaths == players[i-1].deaths){
+				placings.Add(placings[i-1]);
+			}else{
+				placings.Add(i+1);
 			}
 		}
 		// Fills ranks with one placeholder per player so the loop below can assign by index; every
@@ -81,14 +94,42 @@
 		base.OnGUI();
 		// The cast truncates the remaining seconds, so 3.7 seconds left shows as 3.
 		GUI.Label(new Rect(100 , 50 , 1000 , 50), "Results - Time out in: "+(int)((startTime + timeoutTime)-Time.time));
-		// Index 0 is the entry with the most kills after the sort in Start.
-		GUI.Label(new Rect(100 , 100 , 1000 , 50), ranks[0] +" "+ players[0].name + " is the winner!");
+		// Everyone with placing 1 after the sort in Start shares the win.
+		GUI.Label(new Rect(100 , 100 , 1000 , 50), WinnerText());
 		GUILayout.BeginArea(new Rect(100, 160, 1000 , 1000));
 		for(int i=0; i < players.Count; i++)
 		{
-			GUILayout.Label(players[i].name+" - K"+players[i].kills+ "/D"+players[i].deaths+" Badomiter: "+ranks[i]);
+			GUILayout.Label(placings[i]+". "+players[i].name+" - K"+players[i].kills+ "/D"+players[i].deaths+" Badomiter: "+ranks[i]);
 		}
 		GUILayout.EndArea();
+	}
+	
+	// True when a finishes ahead of b: more kills first, then fewer deaths.
+	bool RanksAbove(PlayerListEntry a, PlayerListEntry b)
+	{
+		if(a.kills != b.kills){
+			return a.kills > b.kills;
+		}
+		return a.deaths < b.deaths;
+	}
+	
+	// Names the single winner, or every player sharing first place when there is a draw.
+	string WinnerText()
+	{
+		if(players.Count == 0){
+			return "No results to show";
+		}
+		List<string> winners = new List<string>();
+		for(int i=0; i < players.Count; i++)
+		{
+			if(placings[i] == 1){
+				winners.Add(players[i].name);
+			}
+		}
+		if(winners.Count == 1){
+			return ranks[0] +" "+ players[0].name + " is the winner!";
+		}
+		return "Draw between " + string.Join(", ", winners.ToArray()) + "!";
 	}
 	
 	void Update()
